A composite of shaded caches is all or nothing on screen: every child is drawn, every child can be picked, and every child feeds the pick tolerance. To look past one part of a group, a caller has to take that child out of the public array, which also takes it away from everyone else who reads the array and from the group's ownership.

Let callers temporarily leave chosen children out of drawing and picking, or keep only chosen ones, and bring them back later. Children left out must remain members and stay current with selection and material changes. Groups nobody touches must behave as today.

The group forwards each call to everything in ShadedCaches. Draw loops over the whole array, Pick loops over the whole array and keeps the nearest hit, and ComputePickTolerance takes the largest value over the whole array. None of those loops has any notion of a child that is present but set aside for the moment. That is the gap: membership in the array is the only switch there is, and it controls far more than what appears on screen.

Using membership as the switch is a poor workaround. ShadedCaches is public, and I know that exporters and the clipping tools read it directly to collect the group's meshes. A child pulled out just to see behind it would vanish from an export that runs in the meantime. The header also says that the children are owned by this object and disposed with it, so a child outside the array is no longer covered by that ownership and could easily be left undisposed.

So I want a second, independent piece of state: a set of children that are suppressed. The array keeps answering the question of what belongs to the group, and the set answers what takes part in the view. An empty set has to mean exactly the present behaviour, because every existing caller builds a composite without knowing that the set exists. Since the set starts empty and only the new methods fill it, that holds.

The alternative the code hints at is to lean on some visibility state of the child itself. I prefer not to. A child's own visibility probably belongs to whoever created the child, and if the group overwrote it, restoring would mean remembering the earlier value for each one. The loops in Draw and Pick consult no such state here either, so whether each child honours it while being picked would still have to be checked. A set held by the group is easy to clear and touches nothing outside it.

The word matters as well. Hiding already has a meaning in this class, namely hiding faces within the children. Calling the new state hidden would invite confusion between a face that is hidden and a whole child that is set aside. I use suppress and restore for the pair, and isolate for the common request to keep only a few children and set the rest aside.

Which operations should respect the set? Drawing and picking clearly have to agree, because a child that cannot be seen but still catches the cursor is worse than no feature at all. The pick tolerance belongs with them: it is the largest value among the children, so a coarse child that is out of view would otherwise keep widening the tolerance for the ones still in view. I route all three through one private enumeration, ActiveCaches, so that the rule is written once.

Attribute updates go the other way. SetAttributes carries an idsToUpdate argument, which suggests that updates can be partial. If a suppressed child missed one, it would probably come back with a stale highlight or material and nothing would correct it until the next full update. Forwarding to every non-null child costs a little work for something not on screen, but restoring then needs no refresh step. I say so in a comment there, since the loop otherwise looks like one that was forgotten.

Face and point lookups also keep covering the whole group. They describe the geometry the group contains, not what is on screen, and callers may use them for extents or selection mapping. Having those answers shrink when somebody isolates a part would be a surprising side effect. The documentation of the suppress method states this, and the header now says that only drawing and picking are affected.

Take a group of two children that both lie under the cursor, one hit at 5.0 and the other at 3.0. Today Pick returns true with a distance of 3.0, and there is no way to reach the farther one while the nearer is a member. With the nearer child suppressed, the loop only meets the first one, so Pick returns true with 5.0. After the nearer child is restored, the result is 3.0 again.

The tolerance follows the same pattern. With children reporting 0.5 and 2.0, ComputePickTolerance gives 2.0 today. Suppressing the child that reports 2.0 makes it give 0.5. If both are suppressed, the loop has nothing to visit and the result is the starting value 0.0, which is what an empty group already returns. Pick in that state returns false with a distance of 0.0, again the same as when nothing is hit. I widen the comment about the empty group to include this case.

Membership needs some care. SuppressCache only accepts a direct child and returns false for anything else, so that a stray reference does not sit in the set without effect. It also returns false when the child is already suppressed, which lets a caller tell whether it was the one that changed the state. Comparison is by reference, because the question is about this particular cache, whatever notion of equality the cache type may define. A nested group counts as one child, and suppressing it sets its whole content aside.

IsolateCaches takes its own copy of the requested children before clearing the old state. A caller may well pass a lazy query that filters on whether a child is currently suppressed, and clearing first would change the answer while it is being read. Entries that are not children are ignored, and an empty request therefore suppresses everything. That is a literal reading of keeping only the listed ones, and the documentation states it so that nobody takes it for a reset.

Because the array is public, a child can be removed from it while suppressed. Its entry then stays in the set, which is harmless to the loops since they enumerate the array and only use the set to filter. If the same child is put back, it is still suppressed until restored, and RestoreAllCaches or a new isolation drops leftovers. The set holds only references, so it needs no disposal of its own; the children are still disposed through the array.

A test should pin down that an untouched group draws every child and picks the nearest, that suppressing the 3.0 child yields 5.0 and restoring yields 3.0, and that the tolerance moves from 2.0 to 0.5 and back. It should also check that a suppressed child still receives SetAttributes, that ShadedCaches keeps its contents and order throughout, that suppressing a foreign cache returns false, and that isolating with a query over the current state gives the expected children.

@@ -4,6 +4,9 @@
  * returns a value, the children's answers are combined: picking keeps the nearest hit, pick
  * tolerance keeps the largest value, face lookups merge the face ids and point queries join the
  * point lists. The children are owned by this object and are disposed with it.
+ *
+ * A child can be suppressed for a while. It is then left out of drawing and picking, including the
+ * pick tolerance, but stays a member of the group and takes part in everything else.
  */
 using Avalonia.Platform.Storage;
 using Teltazo.Imaging;
@@ -22,6 +25,10 @@
     {
         public IwTArray<ShadedGraphicsCacheMesh> ShadedCaches = [];
 
+        // Children currently left out of drawing and picking. They are compared by reference, since
+        // the question is always about one particular cache.
+        private readonly HashSet<ShadedGraphicsCacheMesh> suppressedCaches = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The base receives a null first argument and opaque white, since the children carry their
         /// own geometry and colours.
@@ -49,14 +56,85 @@
         }
 
         /// <summary>
-        /// Reports a hit if any child hits. pickedDistance holds the distance of the nearest hit.
+        /// Leaves one child out of drawing and picking until it is restored. The child stays in
+        /// <see cref="ShadedCaches"/>, is still covered by point and face lookups, and still receives
+        /// attributes, hidden faces and highlight removal, so it is up to date when it comes back.
+        /// </summary>
+        /// <param name="cache"> A direct child of this object. </param>
+        /// <returns> True if the child was active until now, false if it was already suppressed or is no child. </returns>
+        public bool SuppressCache(ShadedGraphicsCacheMesh cache)
+        {
+            foreach (ShadedGraphicsCacheMesh child in ShadedCaches)
+            {
+                if (ReferenceEquals(child, cache))
+                    return suppressedCaches.Add(cache);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a suppressed child back into drawing and picking.
+        /// </summary>
+        /// <returns> True if the child was suppressed until now. </returns>
+        public bool RestoreCache(ShadedGraphicsCacheMesh cache)
+        {
+            return suppressedCaches.Remove(cache);
+        }
+
+        /// <summary>
+        /// Brings every suppressed child back into drawing and picking.
+        /// </summary>
+        public void RestoreAllCaches()
+        {
+            suppressedCaches.Clear();
+        }
+
+        public bool IsCacheSuppressed(ShadedGraphicsCacheMesh cache)
+        {
+            return suppressedCaches.Contains(cache);
+        }
+
+        /// <summary>
+        /// Suppresses every child except the given ones, replacing any earlier suppression. Entries
+        /// that are no children are ignored, so an empty sequence suppresses the whole group.
+        /// </summary>
+        /// <param name="cachesToKeep"> The children that stay in drawing and picking. </param>
+        public void IsolateCaches(IEnumerable<ShadedGraphicsCacheMesh> cachesToKeep)
+        {
+            // Copied before the old state is cleared, because the sequence may be a lazy query that
+            // asks which children are suppressed.
+            var kept = new HashSet<ShadedGraphicsCacheMesh>(cachesToKeep, ReferenceEqualityComparer.Instance);
+
+            suppressedCaches.Clear();
+            foreach (ShadedGraphicsCacheMesh child in ShadedCaches)
+            {
+                if (!kept.Contains(child))
+                    suppressedCaches.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// The children that take part in drawing and picking, in the order they are stored.
+        /// </summary>
+        private IEnumerable<ShadedGraphicsCacheMesh> ActiveCaches()
+        {
+            foreach (ShadedGraphicsCacheMesh child in ShadedCaches)
+            {
+                if (!suppressedCaches.Contains(child))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Reports a hit if any child that is not suppressed hits. pickedDistance holds the distance
+        /// of the nearest hit.
         /// </summary>
         public override bool Pick(int screenX, int screenY, int meshIndex, AbsGeometricObject hitObject, out double pickedDistance)
         {
             bool toReturn = false;
             // With no child hit the method returns false and the distance stays 0.
             pickedDistance = 0.0;
-            foreach (ShadedGraphicsCacheMesh mesh in ShadedCaches)
+            foreach (ShadedGraphicsCacheMesh mesh in ActiveCaches())
             {
                 if (mesh.Pick(screenX, screenY, meshIndex, hitObject, out double childDistance))
                 {
@@ -73,7 +151,7 @@
 
         public override void Draw(IwMatrix worldTransform = null, AbsGeometricObject graphicNode = null)
         {
-            foreach (ShadedGraphicsCacheMesh mesh in ShadedCaches)
+            foreach (ShadedGraphicsCacheMesh mesh in ActiveCaches())
                 mesh.Draw(worldTransform, graphicNode);
         }
 
@@ -98,17 +176,18 @@
         }
 
         /// <summary>
-        /// Returns the largest pick tolerance of the contained shaded caches at <paramref name="pointOnObject"/>.
+        /// Returns the largest pick tolerance of the contained shaded caches at <paramref name="pointOnObject"/>,
+        /// leaving out suppressed ones.
         /// </summary>
         /// <param name="pointOnObject"> Point at which the tolerance is measured. </param>
         /// <returns> A double representing the opengl pick tolerance. </returns>
         public override double ComputePickTolerance(IwVector3d pointOnObject)
         {
-            // Starting from 0 means an empty group returns 0; children reporting 0.5 and 2.0 give
-            // 2.0.
+            // Starting from 0 means a group that is empty or wholly suppressed returns 0; children
+            // reporting 0.5 and 2.0 give 2.0, or 0.5 while the second one is suppressed.
             double maxPickTolerance = 0.0;
             
-            foreach (var shadedCache in ShadedCaches)
+            foreach (var shadedCache in ActiveCaches())
                 maxPickTolerance = Math.Max(shadedCache.ComputePickTolerance(pointOnObject), maxPickTolerance);
 
             return maxPickTolerance;
@@ -146,7 +225,8 @@
         {
             foreach (ShadedGraphicsCacheMesh mesh in ShadedCaches)
             {
-                // Null entries are skipped here.
+                // Null entries are skipped here. Suppressed children are not, because one that missed
+                // a selection or material change would come back with its old look.
                 if (mesh != null)
                     mesh.SetAttributes(go, topLevelObj, materials, selection, allSelected, hoveredIDs, allHovered, hasBrepConstraint, objectBeingEdited, idsToUpdate, secondarySelectionIDs);
             }
